Dumping an object to text always expands everything reachable from it, so a deeply nested object gives an unwieldy result and one that refers back to itself never finishes. Let callers say how many levels to expand, with deeper parts shown only by type. Existing calls must produce the same text.

DoDump knows how deep it is, because indent grows in steps of two from its default of 2, but nothing compares that value with any bound. After the branch for value types and strings, the code goes straight to the IList test and opens the container whatever its level. DumpAsString takes only an object and a hint, so a caller who wants the top of a large graph has no way to ask for it. If an object reaches itself again through its members, the nesting has no natural end.

The level is already there as indent / 2, so I don't need a second counter. The limit can sit in a static field next to the shared static buffer, which saves threading another argument through every nested DoDump call. The check belongs right after the value and string branch and before the IList one: plain values cost a single line and should still print at any level, while everything that could open further passes through that point. Tracking visited objects would stop cycles too, but it would not shorten a dump that is merely deep.

Take a list whose only element is a List<int> holding 5 and 7. Today the outer list is at indent 2 and the inner one at indent 4, so after "0 = " the inner list opens with "[" and writes both numbers. With a limit of 1, the inner list gives 4 / 2 = 2, which is above 1, so the line becomes "0 = <List`1>..." and stops there. Dumping the List<int> by itself with the same limit gives 2 / 2 = 1, which is not above 1, so both numbers still appear. A limit of 0 collapses even the top object, and in that case needIndent is true, so the short form has to write its own indent.

I prefer a separate three-argument overload to a new optional parameter, since the existing signature then stays exactly as it is; P_BuildingTeamInfo, for one, calls it with only the object. That form passes int.MaxValue, which indent / 2 can never exceed, so its text does not change. The limit has to be set on every call, or one limited dump would cut short the next. A test should pin down the nested list at limits 1 and 2, a self-referencing object that finishes under a limit, and an unlimited dump straight after a limited one.

@@ -46,6 +46,7 @@
     /// is false when the value follows a "key = " prefix on the current line. For a List&lt;int&gt;
     /// {5, 7} at indent 2, the output is four spaces and "[". Then "0 = 5" and "1 = 7" follow, each
     /// after eight spaces. Last come four spaces and "]".
+    /// Containers and objects below level _maxDepth are written as their type name only.
     /// </summary>
     private static void DoDump(object obj, int indent = 2, bool needIndent = true)
     {
@@ -70,6 +71,15 @@
             }
             _text.Append(obj);
             _text.Append("\n");
+        }
+        // indent starts at 2 and grows by 2 per level, so half of it is the current level.
+        else if (indent / 2 > _maxDepth)
+        {
+            if (needIndent)
+            {
+                AppendIndent(indent);
+            }
+            _text.Append(string.Format("<{0}>...\n", type.Name));
         }
         else if (obj is System.Collections.IList)
         {
@@ -153,8 +163,19 @@
         }
     }
 
+    static int _maxDepth = int.MaxValue;
+
     public static string DumpAsString(object obj, string hint = "")
     {
+        return DumpAsString(obj, hint, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Expands at most maxDepth levels, obj itself being level 1.
+    /// </summary>
+    public static string DumpAsString(object obj, string hint, int maxDepth)
+    {
+        _maxDepth = maxDepth;
         // Interpreted instances and cross-binding adaptors get this fixed reply instead of a
         // reflection dump.
         if(obj is ILTypeInstance || obj is CrossBindingAdaptorType)
